The row/column/cell selection in ᝪ treats its offsets differently for each kind of source. On an array, row 0 with column 0 or a negative column throws an index exception. On a reference, negative offsets read cells outside the area. On a one-row source, a row past the end silently overrides an explicit column, and 0/0 on a one-row reference yields only its first cell. Plain values reject 0.

Offsets should follow one rule for all sources: 0 means the whole dimension, anything outside gives the usual bfq.ᜆ, and an explicit column is always honoured. A lone row offset must still count along a one-row source. Otherwise formulas crash or return wrong cells.

ᝪ reads a row value and a column value, both defaulting to 1d, and then applies them to one of three kinds of source: an array, a plain value, or a sprᵘ reference. Each kind converts the offsets to integers for itself and has its own bounds tests. The tests are almost the same, but not quite, and the differences are where the faults come from.

The array path shows it first. When the row is 0, the column is converted and decremented, and the only check is that it does not exceed firstRow.Length - 1. Nothing checks the lower end. Column 0 therefore becomes index -1, passes the test, and is used to index a row. For {{a,b,c},{d,e,f}} with row 0 and column 0, the column loop reads currentRow[-1] and throws. The same array with row 1 and column -1 behaves properly, because that branch does test index < 0 and returns bfq.ᜆ.

The reference path has the opposite gap: no lower bound at all, in any of its three branches. Take an area with rows 5 to 8 and columns 2 to 4, and ask for row -1, column 1. The row offset becomes -2, 5 - 2 is not greater than 8, and the code goes on with cell row 3. That cell lies above the area. This is worse than an exception, because the formula shows a believable value from a place it never named.

One-row sources have a convenience that goes too far. A row past the end is reinterpreted as a column, so that a single offset can walk along a row. That is useful when only one offset is supplied. The code never asks whether a column was supplied as well, though. With an area of row 5 and columns 2 to 6, row 3 and column 2 become 2 and 1 after the decrement, the column is overwritten by 2, and the result comes from column 4. The caller's column 2 is discarded. The array branch does the same through onlyRow.

Two smaller disagreements belong with these. Row 0 and column 0 on a one-row reference sets firstColumn and lastColumn to the full width, but the one-row test then collapses it to the cell at firstColumn, while row 1 and column 0 on the same area gives the whole row. A plain value accepts only 1 and 1, although a one-element row selected with column 0 gives its value back.

I could patch each spot with another comparison. That would fix today's symptoms and leave the same rule spelled out in several places, which is how they drifted apart. The sources differ only in how many rows and columns they have, so I prefer one small private helper that takes those two counts and the two offsets and says whether the offsets fit. The array passes its length and the width of a row, the reference passes the extents of its area, and a plain value passes 1 and 1. The helper is FitOffsets, and the offsets are converted to integers once, before the sources are told apart.

The offsets go in by ref because the helper also owns the one-row reinterpretation. That step must happen before the upper bounds are tested, otherwise row 3 on {{a,b,c}} would be refused instead of giving c. To restrict it to a lone row offset I need to know whether a column really arrived, and the value cannot tell me, since an omitted column and an explicit 1 are both 1d. So I record a flag at the point where the column argument is evaluated. An empty column argument leaves the flag false, matching the existing default, so a call with an empty third argument keeps counting along the row.

Row 0 with column 0 on a one-row source is turned into row 1 with column 0. For a reference this sends the request down the branch that already returns an entire row, including its handling of the parent node, so I do not need a new way to build a range. I deliberately leave row 0 with a nonzero column alone: on a one-row area that branch reads the cell directly, whereas the final branch may return a narrowed reference, and swapping one for the other would change a result nobody asked to change.

In the array path the width needs some care. Today a normal selection measures the selected row, and I want to keep that rather than assume every row is as long as the first. I clamp the row offset into the array to pick the row to measure: offset 0 lands on the first row and an offset past the end lands on the last, which in a one-row array is exactly the row the reinterpretation needs. An out-of-range row in a longer array is then rejected by the count. A null row is measured as width 0, so measuring it does not throw where bfq.ᜆ is returned today.

Once the offsets are known to fit, much of the branch code falls away. The row-0 branch of the array handles only arrays with more than one row, returning the source itself for column 0 and the built column otherwise. A one-row array falls through to selectedRow, which still gives the element directly. In the reference path the four separate upper-bound tests go, and the first and last positions become plain arithmetic on one-based offsets. Comparing against counts also avoids adding a very large offset to a start row, which could wrap around and slip past the old test.

Running the earlier examples through the new lines: row 0 and column 0 on the two-row array fit, and the source array comes back whole. Row -1 on the area of rows 5 to 8 is refused with bfq.ᜆ. Row 3 and column 2 on the one-row area stay as they are because a column was given, 3 exceeds a row count of 1, and the answer is bfq.ᜆ. Row 3 alone on the same area becomes row 1 and column 3, which is column 4, the same cell as today.

The visible consequence to be clear about is that an explicit column 1 beside a row past the end of a one-row source no longer selects along the row; it gives bfq.ᜆ. That follows from honouring the column that was written. The signature of ᝪ does not change, and the evaluators that dispatch function 158 to it keep calling it with a node and a context. Errors in the offset arguments and the bfq.ᜈ result for values that are not doubles are decided before any of this and stay where they are.

Tests should run one table of offsets against an array, a reference and a plain value: 0/0, 0 with a column, a row with 0, negative values on either side, and one past each end. One-row sources need their own cases: row 3 alone, row 3 with an empty column, and row 3 with explicit columns 1 and 2. I would also place distinct values just outside a reference area, so that a read beyond its edge cannot pass as a correct answer, and check that 0/0 on a one-row reference matches 1/0.

@@ -3,6 +3,7 @@
  * evaluating them through ឫ against A_1. ᝫ chooses between its second and third argument by a
  * boolean condition, element by element when the condition evaluates to a jagged array. ᝪ selects
  * a row, a column or a cell by one-based offsets from an array, a sprᵘ reference or a plain value.
+ * There an offset of 0 takes the whole dimension, and an offset outside the source gives bfq.ᜆ.
  * ᝩ derives the bool passed to ᜁ from an optional second argument. Where a condition or an offset
  * evaluates to bfq, that value is returned as the result.
  */
@@ -133,11 +134,15 @@
 			}
 		}
 		object columnValue = 1d;
+		// An omitted or empty column and an explicit 1 have the same value, so the difference is kept
+		// here for one-row sources.
+		bool columnGiven = false;
 		if (A_0.ᜃ().Count > 2)
 		{
 			wu columnArgument = (wu)A_0.ᜃ()[2];
 			if (!columnArgument.ᜂ())
 			{
+				columnGiven = true;
 				columnValue = ឫ(columnArgument, A_1);
 				columnValue = bbj.ᜁ(columnValue, mrd.ᜧ().mem());
 				if (columnValue != null && columnValue is bfq)
@@ -151,6 +156,8 @@
 		{
 			return bfq.ᜈ;
 		}
+		int rowOffset = (int)hs.ᜃ(rowValue);
+		int columnOffset = (int)hs.ᜃ(columnValue);
 		if (source is Array)
 		{
 			object[] rows = (object[])source;
@@ -158,55 +165,34 @@
 			{
 				return bfq.ᜆ;
 			}
-			// Row 0 selects a whole column. For example, column 2 of a three-row array gives
-			// {{r0[1]},{r1[1]},{r2[1]}}, while a one-row array gives its element directly.
-			int index = (int)hs.ᜃ(rowValue);
-			if (index == 0)
-			{
-				index = (int)hs.ᜃ(columnValue);
-				index--;
-				object[] firstRow = (object[])rows[0];
-				if (index > firstRow.Length - 1)
-				{
-					return bfq.ᜆ;
-				}
-				if (rows.Length == 1)
-				{
-					return firstRow[index];
+			// The width is measured on the row the offset picks. Offset 0 measures the first row and
+			// an offset past the end the last one, which in a one-row array is the only row.
+			object[] selectedRow = (object[])rows[System.Math.Min(System.Math.Max(rowOffset, 1), rows.Length) - 1];
+			int width = (selectedRow != null) ? selectedRow.Length : 0;
+			if (!FitOffsets(rows.Length, width, columnGiven, ref rowOffset, ref columnOffset))
+			{
+				return bfq.ᜆ;
+			}
+			// Row 0 selects a whole column, or the whole array when the column is 0 too. For
+			// example, column 2 of a three-row array gives {{r0[1]},{r1[1]},{r2[1]}}, while a
+			// one-row array gives its element directly below.
+			if (rowOffset == 0 && rows.Length > 1)
+			{
+				if (columnOffset == 0)
+				{
+					return source;
 				}
 				object[][] column = new object[rows.Length][];
 				for (int row = 0; row < rows.Length; row++)
 				{
 					object[] currentRow = (object[])rows[row];
-					column[row] = new object[] { currentRow[index] };
+					column[row] = new object[] { currentRow[columnOffset - 1] };
 				}
 				return column;
 			}
-			// Offsets are one-based, so row 3 becomes index 2. A row past the end of a one-row
-			// array is used as a column index into that row instead: row 3 on {{a,b,c}} gives c.
-			index--;
-			if (index > rows.Length - 1)
-			{
-				if (rows.Length != 1)
-				{
-					return bfq.ᜆ;
-				}
-				object[] onlyRow = (object[])rows[0];
-				if (index >= onlyRow.Length)
-				{
-					return bfq.ᜆ;
-				}
-				return onlyRow[index];
-			}
-			if (index < 0)
-			{
-				return bfq.ᜆ;
-			}
-			object[] selectedRow = (object[])rows[index];
-			index = (int)hs.ᜃ(columnValue);
 			// Column 0 returns the whole selected row. The row is wrapped in a one-element array
 			// unless it holds a single value.
-			if (index == 0)
+			if (columnOffset == 0)
 			{
 				if (selectedRow.Length == 1)
 				{
@@ -216,21 +202,13 @@
 				wrapped[0] = selectedRow;
 				return wrapped;
 			}
-			index--;
-			if (index < 0 || index > selectedRow.Length - 1)
-			{
-				return bfq.ᜆ;
-			}
-			return selectedRow[index];
-		}
-		// A value that is neither an array nor a sprᵘ is returned only for offsets 1 and 1.
+			return selectedRow[columnOffset - 1];
+		}
+		// A value that is neither an array nor a sprᵘ counts as one row and one column, so it is
+		// returned for offsets of 0 or 1.
 		if (!(source is sprᵘ))
 		{
-			if ((int)hs.ᜃ(rowValue) != 1)
-			{
-				return bfq.ᜆ;
-			}
-			if ((int)hs.ᜃ(columnValue) != 1)
+			if (!FitOffsets(1, 1, columnGiven, ref rowOffset, ref columnOffset))
 			{
 				return bfq.ᜆ;
 			}
@@ -241,8 +219,13 @@
 		// area.ᜃ.
 		atu sheet = mrd.omn().ᜊ(reference.ᜁ).gxf();
 		aqb area = reference.ᜃ;
-		int rowOffset = (int)hs.ᜃ(rowValue);
-		int columnOffset = (int)hs.ᜃ(columnValue);
+		int rowCount = area.ᜁ - area.nxq + 1;
+		int columnCount = area.ᜃ - area.ᜂ + 1;
+		// From here on both offsets lie inside the area or are 0.
+		if (!FitOffsets(rowCount, columnCount, columnGiven, ref rowOffset, ref columnOffset))
+		{
+			return bfq.ᜆ;
+		}
 		if (rowOffset == 0)
 		{
 			int firstColumn;
@@ -254,13 +237,8 @@
 			}
 			else
 			{
-				columnOffset--;
-				firstColumn = area.ᜂ + columnOffset;
+				firstColumn = area.ᜂ + columnOffset - 1;
 				lastColumn = firstColumn;
-			}
-			if (firstColumn > area.ᜃ)
-			{
-				return bfq.ᜆ;
 			}
 			// A one-row area collapses to the single cell at firstColumn, and a missing cell
 			// yields null.
@@ -288,12 +266,7 @@
 		}
 		if (columnOffset == 0)
 		{
-			rowOffset--;
-			int targetRow = area.nxq + rowOffset;
-			if (targetRow > area.ᜁ)
-			{
-				return bfq.ᜆ;
-			}
+			int targetRow = area.nxq + rowOffset - 1;
 			if (area.ᜂ == area.ᜃ)
 			{
 				abp cell = sheet.ᜄ(targetRow, area.ᜂ);
@@ -313,25 +286,8 @@
 			}
 			return ᜀ(A_0, sheet.owl(), A_1, targetRow, targetRow, area.ᜂ, area.ᜃ, false);
 		}
-		rowOffset--;
-		columnOffset--;
-		// When both offsets are nonzero on a one-row area, the row offset is taken as the column
-		// offset. For example, row 3 and column 1 read the third cell of that row.
-		if (area.nxq == area.ᜁ && rowOffset > 0)
-		{
-			columnOffset = rowOffset;
-			rowOffset = 0;
-		}
-		if (area.nxq + rowOffset > area.ᜁ)
-		{
-			return bfq.ᜆ;
-		}
-		if (area.ᜂ + columnOffset > area.ᜃ)
-		{
-			return bfq.ᜆ;
-		}
-		int cellRow = area.nxq + rowOffset;
-		int cellColumn = area.ᜂ + columnOffset;
+		int cellRow = area.nxq + rowOffset - 1;
+		int cellColumn = area.ᜂ + columnOffset - 1;
 		// The reference is returned narrowed to one cell when the parent, or the grandparent where
 		// the parent matches the first string, matches one of two fixed strings. Otherwise the
 		// cell is read through ᜀ.
@@ -360,6 +316,32 @@
 		return ᜀ(target);
 	}
 
+	// Fits one-based offsets to a source of rowCount by columnCount and tells whether they lie
+	// inside it. An offset of 0 stands for the whole dimension and a negative one never fits.
+	private static bool FitOffsets(int rowCount, int columnCount, bool columnGiven, ref int rowOffset, ref int columnOffset)
+	{
+		if (rowCount == 1)
+		{
+			if (rowOffset > 1 && !columnGiven)
+			{
+				// Without a column argument, a row past the only row counts along that row
+				// instead: row 3 on {{a,b,c}} gives c.
+				columnOffset = rowOffset;
+				rowOffset = 1;
+			}
+			else if (rowOffset == 0 && columnOffset == 0)
+			{
+				// The whole of a one-row source is the whole of its only row.
+				rowOffset = 1;
+			}
+		}
+		if (rowOffset < 0 || columnOffset < 0)
+		{
+			return false;
+		}
+		return rowOffset <= rowCount && columnOffset <= columnCount;
+	}
+
 	private object ᝩ(wu A_0, abp A_1)
 	{
 		if (A_0.ᜃ().Count != 1)
